The server list on the wizard's first page always shows the default connections first and then the user's, and clicking its column headers does nothing. With many saved connections, finding one by name or type means reading every row.

Clicking a header should sort the rows by that column. A second click should reverse the order, and a third should bring back today's order. The sorted header should show its direction, the selected row should stay selected and in view, and the sort should still apply when the page is shown again. Until a header is clicked, the order stays as it is.

Activate clears the list and refills it from two sources, the default connections for the browse types and then the user's own. The row order is therefore whatever those two sources yield, one after the other. I see nothing in the refill that arranges rows by name or by type. The constructor adds two columns, 300 and 150 wide, and attaches handlers for selection, activation and the context menu, but nothing listens for a click on a header.

That is an awkward state for a details view. The header style is left at the ListView default as far as these lines show, and that default is clickable, so the headers react to the mouse like buttons and then do nothing. A user with a handful of connections does not care. A user with dozens has to read the list from top to bottom, because neither column gives any order to search by.

The order that exists today still carries meaning: the default connections stand together at the top. I don't want to lose that by sorting from the start, or by making a sort a one-way step. So the page opens exactly as it does now, and a header goes through three states: ascending, descending, and back to the order in which the connections were listed. A click on the other header starts again with ascending.

For the mechanism, the ListView already accepts an IComparer through ListViewItemSorter, and assigning it sorts the rows in place. The alternative would be to sort the connections in Activate and rebuild the list on every header click. I reject that because clearing the rows drops the selection, and the comment in Activate says that the selection handler overwrites the wizard's Connection. Each click would then set Connection to null for a moment and need the same save-and-reselect step. Reordering existing rows leaves the selected item selected, so Connection and Next should not move at all.

Sorting in place does have one catch: once rows have been reordered, the control no longer knows where they started, and assigning a null sorter leaves them where they are. Going back to the listed order needs the positions from somewhere. Activate already builds a local list named listed, in exactly that order, to show each connection once. I keep a reference to it in a field, and the comparer looks positions up with IndexOf. The entries are distinct under the equality that the list uses, so each row has one position.

The same position settles ties. Two rows can have the same text in a column, and in the type column that is the normal case. The comparer first compares the clicked column, then the name column, then the listed position. Only the first comparison is reversed for descending, so rows of one type keep their names in ascending order either way, which is easier to read than a full mirror image. Ending on the position makes the result fully determined, so I don't rely on the native sort being stable.

Take three rows listed as Zion, alpha and Mid, where Zion and Mid have the type text WMS and alpha has ArcGIS. At present the list shows Zion, alpha, Mid, and a click on either header leaves it so. With the new handler, the first click on the name header gives alpha, Mid, Zion, the second gives Zion, Mid, alpha, and the third gives Zion, alpha, Mid again. The comparison ignores case, so alpha does not depend on its small initial letter.

With the same rows, a first click on the type header gives alpha, Mid, Zion, since ArcGIS comes before WMS and Mid comes before Zion within WMS. A second click gives Mid, Zion, alpha: the type groups swap, while Mid still stands ahead of Zion. If the user then clicks the name header, the type sort is dropped and the names go up from alpha.

Activate needs care because the page is refilled each time it is shown. If the old comparer stayed in place, new rows could be compared against the previous list of positions while they are being added. So I detach the sorter before clearing, let the rows go in as they do now, and store the new list. If a column is chosen, a fresh comparer is assigned before the wizard's current Connection is reselected. With no column chosen, the sorter stays null and the refill gives the same order as before.

The user also needs to see which state the list is in, particularly since the third click looks like an undo. Native header arrows would take interop calls, which seems heavy for this page. A small triangle after the column title does the job. The plain titles go into an array that both the constructor and the click handler read, so the triangle is always put on a clean title and never piles up. These texts come from the existing resources, so no new translated string is needed.

A selected row can land outside the visible part of a long list after a sort, which would make it look as if the choice had been lost. The click handler therefore scrolls to the selected row when there is one. Removing a connection while sorted needs nothing extra: the handler removes the selected item itself, not a remembered index. The removed connection stays in the stored list until the next Activate, which leaves a gap in the positions but does not change the order of the others.

The sort lives in the page object and is not saved anywhere. The wizard keeps its ServersPage in a field and constructs it with itself and the browse types; that constructor call stays valid. Going to the new-connection page and back therefore probably returns to the same object with the same sort, while a new wizard starts in the listed order. I leave persistence out, since it would add a setting for little gain. Sorting is also mouse-only here, because the header itself doesn't take keyboard focus.

A test should pin down the three-click cycle on each column with names in mixed case, and the switch from one column to the other. It should check that two rows with identical texts keep their listed order in both directions, and that a sort survives a second Activate that brings in an extra connection. It should also check that the wizard's Connection and the Next button are the same before and after a header click, both with a row selected and with none. Finally, an Activate with no header clicked should still list the default connections first.

@@ -4,9 +4,11 @@
  * each time the page is shown, first from the default connections and then from the user's, and
  * reselects the wizard's current Connection. Activating a row moves the wizard on, and the link
  * opens the new-connection page. A context menu removes a connection, but only one found in the
- * user's saved web connections.
+ * user's saved web connections. Clicking a column header sorts the rows by that column, up, then
+ * down, then back to the order they were listed in; the sort is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private readonly ListView _listView = new ListView() { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly CommandLink _newConnectionLink = new CommandLink() { Text = Properties.Resources.ServersPageNewConnection, Width = 300, Height = 40, BackColor = System.Drawing.SystemColors.Window, UseVisualStyleBackColor = false };
         private readonly ToolStripMenuItem _removeMenuItem = new ToolStripMenuItem(Properties.Resources.Remove);
+        private readonly string[] _columnTitles = { Properties.Resources.ServerName, Properties.Resources.ServersPageType };
+
+        private const int NameColumn = 0;
+        /// <summary>
+        /// The value of _sortColumn while the rows stand in the order Activate listed them.
+        /// </summary>
+        private const int ListingOrder = -1;
+        private int _sortColumn = ListingOrder;
+        private bool _sortDescending;
+        private List<ConnectionInfo> _listed = new List<ConnectionInfo>();
 
         public ServersPage(AddServicesWizard wizard, AGSBrowseTypes browseTypes)
         {
@@ -36,8 +48,8 @@
             _browseTypes = browseTypes;
             BackColor = System.Drawing.SystemColors.Window;
 
-            _listView.Columns.Add(Properties.Resources.ServerName, 300);
-            _listView.Columns.Add(Properties.Resources.ServersPageType, 150);
+            _listView.Columns.Add(_columnTitles[0], 300);
+            _listView.Columns.Add(_columnTitles[1], 150);
             _listView.ContextMenuStrip = new ContextMenuStrip();
             _listView.ContextMenuStrip.Items.Add(_removeMenuItem);
 
@@ -53,6 +65,7 @@
             Controls.Add(table);
 
             _listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+            _listView.ColumnClick += listView_ColumnClick;
             // Double-click or Enter only moves on when exactly one row is selected.
             _listView.ItemActivate += delegate { if (_listView.SelectedItems.Count == 1) _wizard.GoNext(); };
             _listView.ContextMenuStrip.Opening += contextMenu_Opening;
@@ -70,6 +83,8 @@
             // Selecting rows below runs the selection handler, which overwrites
             // _wizard.Connection, so the previous choice is read before the list is rebuilt.
             ConnectionInfo chosen = _wizard.Connection;
+            // The old sorter knows only the previous listing, so it is detached during the rebuild.
+            _listView.ListViewItemSorter = null;
             _listView.Items.Clear();
             // The default and the user's connections may be one list; each is shown once.
             List<ConnectionInfo> listed = new List<ConnectionInfo>();
@@ -77,6 +92,9 @@
                 AddConnection(connection, listed);
             foreach (ConnectionInfo connection in AddServicesWizard.GetMyConnections(_browseTypes))
                 AddConnection(connection, listed);
+            _listed = listed;
+            if (_sortColumn != ListingOrder)
+                SortRows();
             foreach (ListViewItem item in _listView.Items)
                 item.Selected = item.Tag == chosen;
             // Called directly so Connection and Next are set even when no selection event fires,
@@ -134,5 +152,74 @@
             AppCore.Current.ConnectionSettings.RemoveConnection(connection);
             _listView.Items.Remove(_listView.SelectedItems[0]);
         }
+
+        /// <summary>
+        /// Successive clicks on one header sort up, sort down and return to the listing order; a
+        /// click on the other header starts again with sorting up.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = ListingOrder;
+
+            // A triangle after the title marks the sorted column and its direction.
+            for (int i = 0; i < _columnTitles.Length; i++)
+                _listView.Columns[i].Text = i != _sortColumn ? _columnTitles[i] : _columnTitles[i] + (_sortDescending ? " \u25BC" : " \u25B2");
+            SortRows();
+            // Sorting keeps the selection but may move the selected row out of sight.
+            if (_listView.SelectedItems.Count == 1)
+                _listView.SelectedItems[0].EnsureVisible();
+        }
+
+        private void SortRows()
+        {
+            // Assigning a new sorter makes the list view sort its rows at once.
+            _listView.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending, _listed);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, then by name, then by their place in the listing.
+        /// Only the first of these is reversed when descending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+            private readonly List<ConnectionInfo> _listed;
+
+            public RowComparer(int column, bool descending, List<ConnectionInfo> listed)
+            {
+                _column = column;
+                _descending = descending;
+                _listed = listed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                if (_column != ListingOrder)
+                {
+                    int result = _descending ? CompareText(second, first, _column) : CompareText(first, second, _column);
+                    if (result == 0)
+                        result = CompareText(first, second, NameColumn);
+                    if (result != 0)
+                        return result;
+                }
+                return _listed.IndexOf((ConnectionInfo)first.Tag).CompareTo(_listed.IndexOf((ConnectionInfo)second.Tag));
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
